Confirming the overwrite warning on the save screen saves to whichever slot is current when Confirm is pressed, not the slot the warning was raised for. Another slot press or a SetState reset in between writes the wrong slot or slot -1. The confirmed slot must be saved.

When the player picks a slot that already holds a save, OnButtonPress sets the Confirm overlay's callback to OverwriteSlot and shows it. OverwriteSlot then calls CGameManager.SaveGame(mnCurrentSlot), reading the field only when the player confirms. The existing comment says as much. The trouble is that mnCurrentSlot is shared, mutable screen state. Every slot press rewrites it, and SetState resets it to -1. The pause screen calls SetState(EDataState.DS_Save) whenever it opens this screen, so a pending confirmation can easily end up reading -1.

Take a concrete case. The player presses Button_Save_02 while slot 2 holds a save, so mnCurrentSlot is 2 and the warning appears. If anything then presses Button_Save_03 (empty), mnCurrentSlot becomes 3. Slot 3 is saved at once, and confirming the warning saves to slot 3 again, leaving slot 2 untouched. If the screen is reopened instead, SetState sets mnCurrentSlot to -1, and confirming calls SaveGame(-1), a slot that does not exist.

The fix is to fix the slot number at the moment the warning is raised. I copy mnCurrentSlot into a local and hand the overlay an anonymous delegate that overwrites exactly that slot. Disabling slot buttons while the overlay is up would also work, but it depends on overlay input handling elsewhere. Capturing the value fixes the cause right here. OverwriteSlot() stays public with the same signature in case something else binds to it. It now forwards mnCurrentSlot to a private overload that takes the slot explicitly and ignores anything outside 1 to 3, so a stale -1 no longer reaches SaveGame.

After the change, the same sequence as above saves slot 2 when the player confirms, whatever mnCurrentSlot holds by then. A direct call to OverwriteSlot() after SetState does nothing instead of saving to -1. The label handling stays as it is: an overwritten slot already shows the Save_SlotName text. A test should raise the warning for slot 2, then change mnCurrentSlot, and check that confirming saves slot 2. A second test should check that a slot of -1 never reaches SaveGame.

@@ -107,9 +107,10 @@
 				if(CSaveManager.SaveExists(mnCurrentSlot))
 				{
 					CConfirmOverlay pOverlay = CUIManager.GetOverlay("Confirm").GetComponent<CConfirmOverlay>();
-					// OverwriteSlot runs only if the player confirms, and it saves to whatever
-					// mnCurrentSlot holds at that moment.
-					pOverlay.Confirm = OverwriteSlot;
+					// The slot is captured now, so confirming overwrites the slot this warning was
+					// raised for, even if another slot is pressed or SetState runs before then.
+					int nSlot = mnCurrentSlot;
+					pOverlay.Confirm = delegate { OverwriteSlot(nSlot); };
 					pOverlay.ConfirmText = CLocalisationManager.GetText("Save_Yes", CLocalisationManager.ETextType.EAllText);
 					pOverlay.CancelText = CLocalisationManager.GetText("Save_No", CLocalisationManager.ETextType.EAllText);
 					pOverlay.Text = CLocalisationManager.GetText("Save_Warning", CLocalisationManager.ETextType.EAllText);
@@ -162,7 +163,16 @@
 
 	public void OverwriteSlot()
 	{
-		CGameManager.SaveGame(mnCurrentSlot);
+		OverwriteSlot(mnCurrentSlot);
+	}
+
+	private void OverwriteSlot(int nSlot)
+	{
+		// Slots run from 1 to 3; -1 means no slot has been chosen since SetState.
+		if(nSlot < 1 || nSlot > 3)
+			return;
+		
+		CGameManager.SaveGame(nSlot);
 	}
 	#endregion
 }
